A SyncRule can only be built by naming one of six factories. Code that holds the raw enum value, such as a test passing `SyncEnumRule.Both` as data, or a grid cell holding the display text, has no sanctioned way back to a rule. There is also no single list of the rules for populating dropdowns. Callers have to spell out combinations of factories to ask which side a rule writes to. The type should accept a raw value or a label, reject anything that is not one of the six rules, list all six, and answer those direction questions itself.

Today the class is a closed set of six values wrapped in objects. The constructor is protected, so the only way in is one of six parameterless factories, `None()` through `Both()`. Equality, hashing and the `==` operator all compare the held `SyncEnumRule`, and `ToString` maps each value to a label such as "Update PC" or "Replace USB". That is enough when the caller knows at compile time which rule it wants. It is not enough when the rule arrives as data.

There are two such paths. One is a test that takes `SyncRule.SyncEnumRule.Both` as inline data. It can hold the enum value but has no way to turn it into a `SyncRule` without its own switch over six factories. The other is the rule column in the grid, bound through `DataPropertyName = "SyncRule"`, and the dropdown items that are added one factory call at a time. Text shown to the user comes from `ToString`, but nothing maps that text back to a rule. Anyone who needs that mapping would have to rewrite the label table and keep it in step with the switch in `ToString`.

The second gap is that a rule cannot describe itself. The tree node and manager code ask questions like `node.SyncRule == SyncRule.PCInc() || node.SyncRule == SyncRule.PCRepl()` or list `USBInc`, `USBRepl` and `Both` together. Each such expression encodes knowledge that belongs to the rule: which side it writes to and whether it replaces or merges. I want the rule to answer those questions. I am not rewriting the callers now, because their conditions are not all the same question. The manager check above leaves out `Both`, so swapping in a "writes to PC" query there would change behaviour. The new queries give later work something to use, and they can be tested on their own.

For building from a raw value I add a static `FromValue(SyncEnumRule)`. The key decision is what it does with numbers that are not named members. The enum starts at 1, so `default(SyncEnumRule)` is 0, and any int can be cast to the enum. If `FromValue` accepted those, it would create objects whose `ToString` falls through the switch and gives an empty label. Worse, two such objects would compare equal to each other while matching no factory. So `FromValue` checks `Enum.IsDefined` and throws `ArgumentOutOfRangeException` for anything else. For example, `FromValue(SyncEnumRule.PCRepl)` returns a rule equal to `PCRepl()`, whose `ToString` is "Replace PC". `FromValue((SyncEnumRule)0)` throws instead of producing a blank rule. The protected constructor itself stays permissive, because subclasses may depend on it and it is not the public entry point.

I could have made the constructor public with the same check. That would break the file's stated design that only the static factories create instances, and that header comment would become false. A static factory keeps the design intact. The comment still holds, and I extend it to mention the new entry points and the queries.

For the list of rules I add `All()`, which returns a fresh `List<SyncRule>` in enum order: None, USBInc, USBRepl, PCInc, PCRepl, Both. A new list on each call means a caller who sorts or trims it for a particular dropdown cannot change what the next caller gets. The return type is `IList<SyncRule>` so the concrete type can change later. The order follows the enum rather than the order of the `ToString` switch, because the enum is the definition the rest of the code already uses.

For labels I add `FromLabel(string)`. It walks `All()` and compares each rule's `ToString()` to the input with `StringComparison.Ordinal`. Because it reuses `ToString`, the label table lives in one place. If a label is ever reworded, parsing follows without a second edit. The match is exact and case-sensitive: "Update PC" returns a rule equal to `PCInc()`, while "update pc" or "Update PC " throws `FormatException`. I chose exactness because these strings come from our own `ToString` round trip, not from free typing. A loose match could hide a drifted label. A null label matches nothing and reaches the same `FormatException`. The blank label that `ToString` gives undefined values can never come back as a rule, since `All()` holds only the six named ones.

The direction queries are three instance methods in the style of `getValue`, that is, methods rather than properties. `WritesPC()` is true for `PCInc`, `PCRepl` and `Both`. `WritesUSB()` is true for `USBInc`, `USBRepl` and `Both`. `IsReplace()` is true only for `PCRepl` and `USBRepl`. `None` answers false to all three. So `Both()` gives true, true, false, and `PCRepl()` gives true, false, true. Each compares `value` against the named members, so a hypothetical instance holding an undefined value also answers false everywhere. That fits `ToString`, which treats such values as having no meaning.

The new code needs `System` for `Enum`, `ArgumentOutOfRangeException`, `FormatException` and `StringComparison`, and `System.Collections.Generic` for the list. The file currently has no using directives. I add both just above the namespace, after the header comment, so the comment still opens the file.

Existing callers see nothing different. The six factories, `getValue`, `Equals`, `GetHashCode`, the operators and `ToString` are untouched. `SyncRule.Both()` is still non-null, `==` between factory results still compares values, and the switch on `getValue()` in the tree node still sees the same enum. The enum's numbering, which saved data may rely on, stays as it is. I only extend the comment above it to say that `FromValue` refuses the zero default.

Tests should pin a few things. For every member of the enum, `FromValue` must equal the matching factory, and `FromLabel(rule.ToString())` must round-trip for every element of `All()`. `All()` must hold six distinct rules in enum order, and changing the returned list must not affect the next call. `FromValue((SyncEnumRule)0)` and `FromValue((SyncEnumRule)7)` must throw `ArgumentOutOfRangeException`. `FromLabel` must throw `FormatException` for a wrong-case label, an empty string and null. A table test over the six rules should fix the three boolean answers as listed above, so that a later change to the enum cannot silently shift which side a rule writes to.

@@ -2,7 +2,13 @@
  * Wraps one of six sync directions in a comparable object that only the static factories create,
  * since the constructor is protected. Two instances are equal, hash alike and compare equal with
  * == whenever they hold the same enum value, and ToString gives the display label.
+ * FromValue and FromLabel turn a raw enum value or a display label back into a rule and refuse
+ * anything that is not one of the six, All lists every rule in enum order, and each rule can say
+ * which side it writes to and whether it replaces rather than merges.
  */
+using System;
+using System.Collections.Generic;
+
 namespace OutlookSyncback.Core
 {
     public class SyncRule
@@ -15,6 +21,30 @@
         public SyncEnumRule getValue()
         {
             return value;
+        }
+
+        /// <summary>
+        /// True when applying this rule may change the PC side: PCInc, PCRepl and Both.
+        /// </summary>
+        public bool WritesPC()
+        {
+            return value == SyncEnumRule.PCInc || value == SyncEnumRule.PCRepl || value == SyncEnumRule.Both;
+        }
+
+        /// <summary>
+        /// True when applying this rule may change the USB side: USBInc, USBRepl and Both.
+        /// </summary>
+        public bool WritesUSB()
+        {
+            return value == SyncEnumRule.USBInc || value == SyncEnumRule.USBRepl || value == SyncEnumRule.Both;
+        }
+
+        /// <summary>
+        /// True when the target side is replaced wholesale instead of updated: PCRepl and USBRepl.
+        /// </summary>
+        public bool IsReplace()
+        {
+            return value == SyncEnumRule.PCRepl || value == SyncEnumRule.USBRepl;
         }
 
         public override bool Equals(object obj)
@@ -71,6 +101,7 @@
 
         /// <summary>
         /// Numbering starts at 1, so the zero default of this enum is not a named rule.
+        /// FromValue refuses it, and any other number that is not a named member.
         /// </summary>
         public enum SyncEnumRule
         {
@@ -107,6 +138,45 @@
             return new SyncRule(SyncEnumRule.Both);
         }
 
+        /// <summary>
+        /// Builds the rule for a raw enum value. Throws ArgumentOutOfRangeException when the value
+        /// is not one of the six named members.
+        /// </summary>
+        public static SyncRule FromValue(SyncEnumRule value)
+        {
+            if (!Enum.IsDefined(typeof(SyncEnumRule), value))
+            {
+                throw new ArgumentOutOfRangeException("value", value, "Not a named sync rule.");
+            }
+            return new SyncRule(value);
+        }
+
+        /// <summary>
+        /// Every rule in enum order. A new list is returned on each call.
+        /// </summary>
+        public static IList<SyncRule> All()
+        {
+            return new List<SyncRule>
+            {
+                None(), USBInc(), USBRepl(), PCInc(), PCRepl(), Both()
+            };
+        }
+
+        /// <summary>
+        /// Builds the rule whose ToString equals the label exactly. Throws FormatException otherwise.
+        /// </summary>
+        public static SyncRule FromLabel(string label)
+        {
+            foreach (SyncRule rule in All())
+            {
+                if (string.Equals(rule.ToString(), label, StringComparison.Ordinal))
+                {
+                    return rule;
+                }
+            }
+            throw new FormatException("Unknown sync rule label: " + label);
+        }
+
         protected SyncEnumRule value;
     }
 }
